The dependent-samples t-test node pays a large fixed cost every time it runs. At the end of every execution it forces a full, blocking garbage collection and then waits for every pending finalizer in the process. That cost grows with everything else the host has allocated, not with what this node did, so projects with many nodes or frequent reruns slow down. Execution should release the COM objects it creates itself as soon as they are done. Results documents, the downstream output, the error raised when no variables are selected and all options sent to the analysis must stay as they are.

ExecuteModelBase is the method the host calls every time this node runs, so it is the hot path of the class. Most of its work is unavoidable COM traffic. It creates the analysis, sets the startup statistics, calls Run, and then sets a couple of dozen dialog properties. Then it asks for the summary and the box-whisker documents. The expensive part that is not intrinsic to the t-test is the cleanup at the end. It calls GC.KeepAlive on objStatAnalysis, then GC.Collect(), then GC.WaitForPendingFinalizers().

That sequence is a full, blocking collection of every generation in the process. It is followed by a wait until the finalizer thread has drained its whole queue, including finalizers that have nothing to do with this node. The comment explains the intent: the runtime callable wrappers this method obtained should be finalized, so their native references are dropped before the method returns. The goal is reasonable, but forcing a global collection is a very blunt way to reach it. The cost scales with the host's whole managed heap, and it is paid on every execution.

The wrappers the method itself is responsible for are few and easy to name. There is the Analysis object. There is the startup dialog obtained from objStatAnalysis.Dialog before Run and cast to BasStartup. There is the t-test dialog obtained from objStatAnalysis.Dialog after Run and cast to STABasicStatistics.BasTTestForDependentSamples. The dialog is fetched twice under two different interfaces, and the options are only set after Run. That suggests the Dialog property probably returns a different object once the analysis has run. So I keep both fetches and treat them as separate wrappers.

The plan is to release these wrappers deterministically with Marshal.ReleaseComObject and to drop the forced collection. I wrap the call in a small private static helper. It does nothing for null and nothing for objects where Marshal.IsComObject is false. The null case matters because dependentTTest is never assigned when no variables are selected. The IsComObject case matters because the class implements IModelUnitTesting. Unit tests probably drive ExecuteModelBase with managed test doubles, and calling ReleaseComObject on a managed object throws. System.Runtime.InteropServices is already imported, so no new using is needed.

I use ReleaseComObject rather than FinalReleaseComObject on purpose. A wrapper's internal count goes up each time the same COM identity is marshalled into the AppDomain. Suppose the startup dialog and the t-test dialog turn out to be the same native object. Then releasing once only undoes this method's own marshalling. If the count does reach zero before the second fetch of Dialog, the runtime simply creates a fresh wrapper on that fetch. So releasing the startup dialog right after Run is safe either way. Releasing it there also frees it as early as possible.

I deliberately leave some objects alone. The summary document goes to GenerateDownstreamDoc, to pResultsDocs, or to both. The box-whisker document goes straight into pResultsDocs.Add. Those objects are handed to other code, and I do not know whether that code stores the managed wrapper. Releasing it would break later readers, so those documents keep their wrappers. The inputDescriptor comes from the caller's array, so it is not mine to release either. The temporary wrappers from objStatAnalysis.CaseWeight, and anything the base CaseWeight and SelectionConditions helpers touch, are now left to the normal finalizer.

Could I release everything? Not cheaply. Naming the CaseWeight wrapper's type inside this class collides with the inherited CaseWeight method. These are small interface wrappers, and ordinary collections will reclaim them. The objects that matter, the analysis and its dialogs, are released at once. The base helpers receive objStatAnalysis as an argument. They probably do not hold on to it past their own call, but that still has to be checked before this goes in, because a stored reference would see a released wrapper.

dependentTTest is currently declared inside the else branch. The release has to happen after that branch and just before the error check, so I hoist the declaration to just before the if (VariablesField == "") test and initialise it to null. Inside the else it becomes a plain assignment. The release then replaces the three GC lines, and GC.KeepAlive goes away, because passing objStatAnalysis to the helper keeps it reachable until that point anyway. Both locals are set to null after release, which matches the file's existing resultsDoc = null habit.

While I am making the method cheaper, I also remove a smaller per-run cost. The private Parameters property casts _Parameters to BasTTestForDependentSamples on every read. ExecuteModelBase reads it around thirty times, through Parameters.Specifications and through WeightVariable, SelectionConditions and OutputDocumentType. I read it once into a local, nodeParameters, at the exact spot where the first read happens today: right after Run and before the FirstVariableString test. A null or wrongly typed _Parameters therefore still fails at the same moment, with the same exception. The WtsSelected write-back goes through the same object, so the stored settings still receive the value. In the same spirit, inputDescriptorArray is cast to Array once instead of three times. The earlier BaseType check guarantees that this cast cannot fail.

Behaviour visible to callers stays identical. Take FirstVariableString "A" and SecondVariableString "B". Today and afterwards the analysis gets Variables = "A|B" and the same option values. The summary is added if requested and the downstream descriptor is built from it. The box-whisker plot is added when weighted moments are off and the plot is requested. Only the tail differs. Instead of a full collection plus a finalizer drain, the dialog and analysis wrappers are released directly.

Now take FirstVariableString null. VariablesField stays "" and ErrorMessageReset becomes ErrorMessages.SELECT_MORE_FIRST_VARIABLES. dependentTTest stays null, so its release is a no-op. The analysis wrapper is still released. Then the same COMException with ComExceptionCodes.E_FAIL is thrown, still after cleanup, so the existing comments about the error stay true.

One edge case is an exception in the middle of the option setting, for example a COM error from a dialog property. Today that path skips the GC calls entirely, and after the change it skips the releases too. So failures behave as before, and the wrappers fall back to normal finalization. Wrapping the whole body in try/finally would reindent nearly the entire method, and it belongs in a separate change if it is wanted.

Tests should pin down a few things using the unit-testing entry point with managed doubles. Execution must not throw from the release helper when the objects are not COM objects. For a normal run, pResultsDocs must receive the summary and the box-whisker documents in the same order as before. ppOutputData must still come from GenerateDownstreamDoc when the output type is scSummaryTTests. WtsSelected must still be written back to the stored settings. With no first variable, the E_FAIL COMException must still be raised. An integration run against the real engine should confirm one more thing: the analysis is torn down once the node finishes, without waiting for a later collection.

@@ -49,6 +49,21 @@
         }
         #endregion
 
+        #region Private member functions
+        /// <summary>
+        /// Releases the runtime callable wrapper of a COM object that this node obtained itself.
+        /// Null and objects that are not COM objects, such as managed test doubles used in unit
+        /// tests, are left alone.
+        /// </summary>
+        private static void ReleaseComReference(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+        }
+        #endregion
+
         #region Public properties 
 		/// <summary>
         /// GUID of the node.
@@ -188,26 +203,37 @@
                 return;
             }
             InputDescriptor inputDescriptor = null;
+            // Cast once; the BaseType check above guarantees this is an array.
+            Array inputDescriptors = (Array)inputDescriptorArray;
             // A descriptor is taken only when the array holds exactly one element, read at its
             // lower bound; otherwise null is passed to the analysis.
-            if (((Array)inputDescriptorArray).Length == 1)
-            {
-                inputDescriptor = (InputDescriptor)((Array)inputDescriptorArray).GetValue(((Array)inputDescriptorArray).GetLowerBound(0));
+            if (inputDescriptors.Length == 1)
+            {
+                inputDescriptor = (InputDescriptor)inputDescriptors.GetValue(inputDescriptors.GetLowerBound(0));
             }
             Analysis objStatAnalysis = pThisNode.Application.Analysis(AnalysisIdentifier.STA_dxT_Test_t_for_dependent_samples, inputDescriptor);
-            ((STABasicStatistics.BasStartup)objStatAnalysis.Dialog).Statistics = STABasicStatistics.BasicStatisticsConstants.Basic_T_Test_Dependent;
+            STABasicStatistics.BasStartup startupDialog = (STABasicStatistics.BasStartup)objStatAnalysis.Dialog;
+            startupDialog.Statistics = STABasicStatistics.BasicStatisticsConstants.Basic_T_Test_Dependent;
             // The analysis runs before any options are set on the dialog object below.
             objStatAnalysis.Run();
+            // The startup dialog is not used after Run, so its wrapper is released right away.
+            ReleaseComReference(startupDialog);
+            startupDialog = null;
+            // The stored settings are read once here; the Parameters getter casts on every read.
+            BasTTestForDependentSamples nodeParameters = Parameters;
             String ErrorMessageReset = "";
             String VariablesField = "";
-            if (Parameters.Specifications.FirstVariableString != null)
+            if (nodeParameters.Specifications.FirstVariableString != null)
             {
                 // Example: "A" and "B" give "A|B"; a null second string gives "A|". The field can
                 // only stay empty when FirstVariableString is null.
-                VariablesField = Parameters.Specifications.FirstVariableString + "|" + Parameters.Specifications.SecondVariableString;
-            }
-
-
+                VariablesField = nodeParameters.Specifications.FirstVariableString + "|" + nodeParameters.Specifications.SecondVariableString;
+            }
+
+
+            // Declared here so its wrapper can be released after the options are set; it stays
+            // null when no variables are selected.
+            STABasicStatistics.BasTTestForDependentSamples dependentTTest = null;
             if (VariablesField == "")
             {
                 // The error is stored rather than thrown here, so cleanup still happens before the
@@ -216,26 +242,26 @@
             }
             else
             {
-                STABasicStatistics.BasTTestForDependentSamples dependentTTest = (STABasicStatistics.BasTTestForDependentSamples)objStatAnalysis.Dialog;
+                dependentTTest = (STABasicStatistics.BasTTestForDependentSamples)objStatAnalysis.Dialog;
                 dependentTTest.Variables = VariablesField;
 
                 // Both calls take UsePreviousVariableSelection and run before the weight flag is
                 // read back below.
-                CaseWeight(objStatAnalysis, DataMiner, pThisNode, inputDescriptor, Parameters.WeightVariable, Parameters.Specifications.UsePreviousVariableSelection);
-
-                SelectionConditions(objStatAnalysis, DataMiner, pThisNode, inputDescriptor, Parameters.SelectionConditions, Parameters.Specifications.UsePreviousVariableSelection);
+                CaseWeight(objStatAnalysis, DataMiner, pThisNode, inputDescriptor, nodeParameters.WeightVariable, nodeParameters.Specifications.UsePreviousVariableSelection);
+
+                SelectionConditions(objStatAnalysis, DataMiner, pThisNode, inputDescriptor, nodeParameters.SelectionConditions, nodeParameters.Specifications.UsePreviousVariableSelection);
 
                 // Overwrites the dialog's value with the analysis state after the calls above.
                 // Weighted-moment options are sent only when this is true.
-                Parameters.Specifications.WtsSelected = objStatAnalysis.CaseWeight.Enabled;
-                if (Parameters.Specifications.WtsSelected)
-                {
-                    dependentTTest.WeightedMoments = (Parameters.Specifications.WghtdMomnts) ? 1 : 0;
-                    if (Parameters.Specifications.WghtdMomnts)
+                nodeParameters.Specifications.WtsSelected = objStatAnalysis.CaseWeight.Enabled;
+                if (nodeParameters.Specifications.WtsSelected)
+                {
+                    dependentTTest.WeightedMoments = (nodeParameters.Specifications.WghtdMomnts) ? 1 : 0;
+                    if (nodeParameters.Specifications.WghtdMomnts)
                     {
                         // The two degrees-of-freedom flags are always set as an exclusive 1/0
                         // pair; any type other than WMinus1 selects N minus 1.
-                        if (Parameters.Specifications.DFforWghtsType == DFforWghts.WMinus1)
+                        if (nodeParameters.Specifications.DFforWghtsType == DFforWghts.WMinus1)
                         {
                             dependentTTest.DfEqualsWMinus1 = 1;
                             dependentTTest.DfEqualsNMinus1 = 0;
@@ -253,7 +279,7 @@
                 }
                 // Any deletion type other than Pairwise falls back to casewise, again as an
                 // exclusive pair.
-                if (Parameters.Specifications.MDDeletionType == MDDeletion.Pairwise)
+                if (nodeParameters.Specifications.MDDeletionType == MDDeletion.Pairwise)
                 {
                     dependentTTest.PairwiseDeletionOfMD = 1;
                     dependentTTest.CasewiseDeletionOfMD = 0;
@@ -265,17 +291,17 @@
                 }
                 // The detailed table and the matrix of tests are mutually exclusive; confidence
                 // limits are only sent with the detailed table.
-                if (Parameters.Specifications.Statistics.DisplayFormatType == DisplayFormat.Display_DetailedResults)
+                if (nodeParameters.Specifications.Statistics.DisplayFormatType == DisplayFormat.Display_DetailedResults)
                 {
                     dependentTTest.DisplayDetailedTableOfResults = 1;
                     dependentTTest.DisplayMatrixOfTTestsMeans = 0;
-                    dependentTTest.ConfidenceIntervalForEstimates = (Parameters.Specifications.ConfidenceIntervalForEstimates) ? 1 : 0;
-                    if (Parameters.Specifications.ConfidenceIntervalForEstimates)
+                    dependentTTest.ConfidenceIntervalForEstimates = (nodeParameters.Specifications.ConfidenceIntervalForEstimates) ? 1 : 0;
+                    if (nodeParameters.Specifications.ConfidenceIntervalForEstimates)
                     {
                         // Out-of-range limits fall back to 95.0, e.g. 150 gives 95.0.
-                        if (Parameters.Specifications.ConfidenceLimitForEstimates >= 0.0 && Parameters.Specifications.ConfidenceLimitForEstimates <= 100.0)
-                        {
-                            dependentTTest.ConfidenceLimitForEstimates = Parameters.Specifications.ConfidenceLimitForEstimates;
+                        if (nodeParameters.Specifications.ConfidenceLimitForEstimates >= 0.0 && nodeParameters.Specifications.ConfidenceLimitForEstimates <= 100.0)
+                        {
+                            dependentTTest.ConfidenceLimitForEstimates = nodeParameters.Specifications.ConfidenceLimitForEstimates;
                         }
                         else
                         {
@@ -289,12 +315,12 @@
                     dependentTTest.DisplayMatrixOfTTestsMeans = 1;
                 }
 
-                dependentTTest.DisplayLongVariableNames = Parameters.Specifications.DisplayLongVariableNames ? 1 : 0;
+                dependentTTest.DisplayLongVariableNames = nodeParameters.Specifications.DisplayLongVariableNames ? 1 : 0;
 
                 // Must lie in 0 to 1; e.g. 5 falls back to 0.05.
-                if (Parameters.Specifications.PLevelForHighlighting >= 0.0 && Parameters.Specifications.PLevelForHighlighting <= 1)
-                {
-                    dependentTTest.PLevelForHighlighting = Parameters.Specifications.PLevelForHighlighting;
+                if (nodeParameters.Specifications.PLevelForHighlighting >= 0.0 && nodeParameters.Specifications.PLevelForHighlighting <= 1)
+                {
+                    dependentTTest.PLevelForHighlighting = nodeParameters.Specifications.PLevelForHighlighting;
                 }
                 else
                 {
@@ -303,17 +329,18 @@
 
                 // Check to see if the Results from this node
                 // will be displayed.
-                if (Parameters.Specifications.SummaryTTests || Parameters.OutputDocumentType == TTestOutputDocumentTypes.scSummaryTTests)
+                if (nodeParameters.Specifications.SummaryTTests || nodeParameters.OutputDocumentType == TTestOutputDocumentTypes.scSummaryTTests)
                 {
                     // The summary document is fetched once and can serve as the downstream output,
-                    // a displayed result, or both.
+                    // a displayed result, or both. It is handed on, so its wrapper is not released
+                    // here.
                     Object resultsDoc = dependentTTest.Summary;
 
-                    if (Parameters.OutputDocumentType == TTestOutputDocumentTypes.scSummaryTTests)
+                    if (nodeParameters.OutputDocumentType == TTestOutputDocumentTypes.scSummaryTTests)
                     {
                         ppOutputData = GenerateDownstreamDoc(resultsDoc);
                     }
-                    if (Parameters.Specifications.SummaryTTests)
+                    if (nodeParameters.Specifications.SummaryTTests)
                     {
                         pResultsDocs.Add(resultsDoc);
                     }
@@ -323,18 +350,18 @@
 
                 // Box-whisker plots are produced only without weighted moments. Any BoxWhisker
                 // value not matched below keeps option 4.
-                if (Parameters.Specifications.NotUsingWghtdMomnts && Parameters.Specifications.BoxWhiskerPlot)
+                if (nodeParameters.Specifications.NotUsingWghtdMomnts && nodeParameters.Specifications.BoxWhiskerPlot)
                 {
                     int ResultsOption = 4;
-                    if (Parameters.Specifications.BoxWhisker == BoxWhisker.Median_Quartiles_Range)
+                    if (nodeParameters.Specifications.BoxWhisker == BoxWhisker.Median_Quartiles_Range)
                     {
                         ResultsOption = 1;
                     }
-                    else if (Parameters.Specifications.BoxWhisker == BoxWhisker.Mean_SE_SD)
+                    else if (nodeParameters.Specifications.BoxWhisker == BoxWhisker.Mean_SE_SD)
                     {
                         ResultsOption = 2;
                     }
-                    else if (Parameters.Specifications.BoxWhisker == BoxWhisker.Mean_SD)
+                    else if (nodeParameters.Specifications.BoxWhisker == BoxWhisker.Mean_SD)
                     {
                         ResultsOption = 3;
                     }
@@ -342,11 +369,14 @@
                     pResultsDocs.Add(dependentTTest.BoxWhiskerPlots);
                 }
             }
-            // Keeps the analysis reachable until here, then forces a collection and waits for
-            // finalizers so the COM wrappers no longer referenced are finalized before returning.
-            GC.KeepAlive(objStatAnalysis); // Okay at this point to clean-up unmanaged code
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            // Okay at this point to clean-up unmanaged code. The wrappers of the t-test dialog and
+            // of the analysis are released directly instead of forcing a full collection and
+            // waiting for all pending finalizers on every run. Documents handed to pResultsDocs
+            // or to GenerateDownstreamDoc keep their wrappers.
+            ReleaseComReference(dependentTTest);
+            dependentTTest = null;
+            ReleaseComReference(objStatAnalysis);
+            objStatAnalysis = null;
 
             if (ErrorMessageReset != "")
             {
